The sign-in screen sends whatever sits in the email and password fields straight to the server. Empty fields still trigger a network request, and the user sees only whatever error text comes back. An email pasted or autocompleted with a trailing space is sent as typed and can fail to sign in. The view also cannot tell whether both fields are filled, so the sign-in button cannot be disabled until they are.

The screen should say plainly when the email or password is missing, without calling the server. It should ignore spaces around the email. It should expose whether sign-in is currently possible.

Today `EmailEntry` and `PasswordEntry` are plain auto-properties, and `OnLogin` passes them unchanged to `MisalioApi.Login`. Nothing checks them first. When the page opens with both fields untouched, tapping sign in sets `Loading`, makes a request with null credentials, and then depends on the server's reply. If the reply is an error, the catch block logs it and shows its `e.Message` under the "Sign in" title. That message probably was never written for this case. An email that carries a space before or after it is sent exactly as typed.

I want three things, all on the login path. Sign-in should be refused up front when the fields are missing. The email should be trimmed before sending. The view model should expose a flag that tells the page whether sign-in makes sense, so a button can bind its enabled state to it. These all come from the same rule about what counts as "filled in", so they belong together.

That rule lives in one computed property, `CanLogin`. It is true when the email is not null, not empty and not only whitespace, and the password is not null or empty. For the password I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. Spaces can be part of a real password, and I will neither reject nor alter them. The email is different: surrounding spaces are never meaningful there, so `IsNullOrWhiteSpace` is the right test, and the value sent is `EmailEntry.Trim()`. Because the check runs first, `Trim()` never sees null.

A bound control only updates if the view model announces the change. The current auto-properties raise nothing, so a `CanLogin` binding would stay stuck at its first value. I give both entries backing fields, and each setter raises `RaiseChanged(nameof(CanLogin))`. That is the same call the constructor already uses for `TotalPrice`. I deliberately do not also raise changes for the entry properties themselves. Their bindings work today without it, and adding it could make two-way bindings echo back while the user types. The setters still accept any value, so the object-initializer construction the sign-in tests use keeps compiling and assigning as before.

In `OnLogin`, the check sits inside the `try`, ahead of `Loading = true`. That keeps the existing promise in the doc comment that no exception leaves the async void, even if `DisplayAlert` itself throws. When the check fails, the method shows "Please enter your email and password." under the same "Sign in" title and "OK" button the error alert uses, and returns. The `finally` still sets `Loading` to false. That is harmless, because it was never set to true on this path. The doc comment gets a sentence about missing fields and the trimmed email, so it stays accurate.

I considered disabling the command while `Loading` is true and folding that into `CanLogin`. But I cannot rely on `Loading` raising its own change notice, and double-tap protection is a separate concern. So `CanLogin` is about the fields only. I also considered validating the email format. That would turn away addresses the server might accept, and the server already judges whether credentials are valid. So I stop at presence.

Two examples show the difference. First, both fields left empty: today a request goes out with null email and password, and whatever error comes back is shown. With the change, `CanLogin` is false, no request is made, and the user sees "Please enter your email and password." Second, an email typed with a trailing space and a correct password: today the email is sent including the space. With the change, `CanLogin` is true and the trimmed email goes to `MisalioApi.Login`. The password passes through untouched in both cases, as does a password that is just " ".

Tests should cover several cases. `CanLogin` is false for null, empty and whitespace-only emails, and for an empty password. It is true for a whitespace-only password paired with a real email. Setting either entry raises a change notice for `CanLogin`. Calling the login command with a missing field shows the new alert through the alert service and never touches the session manager, so `LoginSuccess` is not invoked. The existing NoInternet and error-alert paths still behave as they do now once both fields are filled.

@@ -10,6 +10,8 @@
     {
         private readonly IAlertService _alertService;
         private readonly SessionManager _sessionManager;
+        private string _emailEntry;
+        private string _passwordEntry;
 
         public Action Close { get; set; }
         public Action<Session> LoginSuccess { get; set; }
@@ -23,8 +25,30 @@
         public bool ShowLastStepEarn { get; }
         public double TotalPrice { get; private set; }
 
-        public string EmailEntry { get; set; }
-        public string PasswordEntry { get; set; }
+        public string EmailEntry
+        {
+            get => _emailEntry;
+            set
+            {
+                _emailEntry = value;
+                RaiseChanged(nameof(CanLogin));
+            }
+        }
+
+        public string PasswordEntry
+        {
+            get => _passwordEntry;
+            set
+            {
+                _passwordEntry = value;
+                RaiseChanged(nameof(CanLogin));
+            }
+        }
+
+        /// <summary>
+        /// True once an email (ignoring surrounding spaces) and a password have been entered.
+        /// </summary>
+        public bool CanLogin => !string.IsNullOrWhiteSpace(EmailEntry) && !string.IsNullOrEmpty(PasswordEntry);
 
         public LoginPage2ViewModel(IExternalAppService externalAppService,
             ICart cart, Cfg cfg, IBookInfoService bookInfoService,
@@ -59,15 +83,22 @@
 
         /// <summary>
         /// Exceptions never leave this async void: they are logged, and a lost connection shows the
-        /// NoInternet overlay instead of an alert.
+        /// NoInternet overlay instead of an alert. Missing fields are reported without a server call,
+        /// and the email is sent without surrounding spaces.
         /// </summary>
         private async void OnLogin()
         {
             try
             {
+                if (!CanLogin)
+                {
+                    await _alertService.DisplayAlert("Sign in", "Please enter your email and password.", "OK");
+                    return;
+                }
+
                 Loading = true;
 
-                var loginResponse = await MisalioApi.Login(EmailEntry, PasswordEntry);
+                var loginResponse = await MisalioApi.Login(EmailEntry.Trim(), PasswordEntry);
                 var session = await _sessionManager.UpdateSessionAsync(loginResponse.userId, loginResponse.token);
 
                 // Runs only after the session manager holds the new user id and token.
